When a caller adds, updates or deletes UserCourseItem records through the manager, nothing shows that the call happened. The methods return nothing, and an exception passes through with no note of which records were involved. An empty list looks just like a real batch.

We want each of these write calls to leave a diagnostic record through standard .NET tracing: which operation it was, which key or how many records, how long it took, and whether it failed. Null or empty lists should stand out. Tracing must stay silent until a host turns it on, and callers must see the same behaviour and exceptions.

The six write methods here, which are two overloads each of Add, Update and Delete, are one-line forwards to DataAccess.UserCourseItemDal. Each returns void, so once the call is over the caller knows only that no exception came out. Nothing in these bodies records that the call was made, what it was given or how long it took.

That gap matters most when something goes wrong later. If a record is missing, I cannot tell whether Delete was called with its key, whether Add was called with an empty list, or whether the data layer threw and a caller swallowed the exception. The manager is a good place to answer this, because it still has the yhid and yyid strings or the list in hand, whereas a database exception on its own may not name them.

I use TraceSource from System.Diagnostics. It is in the standard library, so no logging package has to be chosen for the program. A source created with only a name has its switch set to Off, so a host that configures nothing gets no output. Trace.WriteLine would be shorter, but it has no level and no name of its own, so a host could not turn on this class alone. I name the source after the namespace and class, BusinessLayer.UserCourseItemManager, and state that name in the header comment, because an operator needs it to configure the source.

The logging itself goes into one private method, Traced, which takes the operation name, a description of the target and the forwarding call as an Action. Writing a try/catch and a Stopwatch into all six bodies would also work, but the six copies would soon drift apart. With the helper, each public method remains one statement that still shows the data layer call it makes. An Action also accepts a lambda whose call returns a value, so it does not matter whether a data layer method returns something that is ignored today.

On failure, Traced writes an Error event with the operation, the target, the elapsed milliseconds and the full exception, and then uses a bare throw. The caller therefore receives the same exception object with its type and message intact. Wrapping it in a new exception with the key in the message would be tempting, but it would break any caller that catches a specific database exception type. The only difference in the stack trace is a few extra frames for Traced and the lambda.

On success, the event is Information and says "returned", not "deleted" or "saved". The manager takes no row count from the data layer, so claiming that a row changed would be a guess. A Delete for a key that matches nothing probably also returns normally, and the trace should not suggest otherwise.

Take Delete("U01", "C07"). Under the present lines the call is forwarded, and if it succeeds there is no sign of it anywhere. Under the new lines, with the source set to Information, the same call is forwarded with the same arguments, and then an event such as "Delete of yhid=U01, yyid=C07 returned after 4 ms" appears, where the 4 depends on the run. If the data layer throws instead, the event reads "Delete of yhid=U01, yyid=C07 failed after 4 ms:" followed by the exception, and the caller still gets that exception.

Now take Add with an empty list. Today it goes straight to the data layer and looks exactly like a batch of fifty. With the new lines, a Warning event says "Add was given an empty list", and the call is still forwarded. If it returns, an Information event follows that says "Add of 0 record(s) returned after 0 ms", or whatever time it took. I keep the warning separate from the outcome because a host may listen only at Warning level, and an empty batch is often the sign of a fault further up.

Null input needs care, because the header comment promises that null input fails in the data layer and not here. The diagnostics must not dereference a null before the forward happens. The list helper therefore tests for null before it reads Count, the record description tests the model, and KeyText writes "(null)" for a missing key, so that null can be told apart from an empty string. All three cases still reach the data layer unchanged.

For a single model I log only "1 record", not its key. The key properties of DataModels.UserCourseItem are declared elsewhere, and I would rather not tie the diagnostics to assumed property names. The exception text and the timing are still useful there. The Delete overload that takes two strings has the key directly, so it logs it. Keys go in as format arguments, never as part of the format string, so a brace inside a key cannot break the message.

I leave the reading and Sql methods alone. They hand a result back, so the caller already has something to inspect, and the header says that the Sql methods only pass back text. Tracing them would bury the write events without answering the question that the void methods leave open. The header comment does need updating, because it says that no state lives in the class and no exception handling is added, and neither statement is strictly true any more.

Two limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which Visual Studio projects do by default, but the build settings still have to be checked. Also, a configured listener that throws would surface its exception to the caller, possibly after a write has already succeeded. I accept that, because it can only happen on a host that has enabled tracing, and hiding listener faults would make broken diagnostics hard to notice.

A test should attach a listener to the source and pin down four things. A successful call gives one Information event with the right target. A throwing data layer call gives one Error event, and the same exception instance reaches the caller. An empty or null list gives a Warning and is still forwarded. With the default configuration, nothing is written at all. Elapsed times should not be compared with exact values. Since the data layer is static, these tests probably need a test database rather than a substitute object.

@@ -1,12 +1,18 @@
 /*
  * Offers static access to DataModels.UserCourseItem records by forwarding each call, arguments
  * unchanged, to the same-named method of DataAccess.UserCourseItemDal and returning its result. No
- * state lives in the class, so calls are independent and may come in any order. No validation or
- * exception handling is added here. Null, empty or duplicate input and database failures therefore
+ * state lives in the class apart from a trace source, so calls are independent and may come in any
+ * order. No validation is added here. Null, empty or duplicate input and database failures therefore
  * come straight from the data layer. The Sql methods only pass back text.
+ *
+ * Add, Update and Delete report to the trace source "BusinessLayer.UserCourseItemManager":
+ * Information when the data layer returns, Warning for a null or empty list, and Error for an
+ * exception, which is then rethrown as it came. The source is off until the host configures it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using BusinessLayer;
 namespace BusinessLayer
 {
@@ -15,6 +21,58 @@
 	///</summary>
 	public class UserCourseItemManager
 	{
+		#region  Diagnostics
+		// Hosts switch this source on by its name. Without configuration it writes nothing.
+		private static readonly TraceSource Log = new TraceSource("BusinessLayer.UserCourseItemManager");
+		/// <summary>
+		/// Runs one write call and traces how it ended
+		/// </summary>
+		private static void Traced(string method,string target,Action write)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error,0,"{0} of {1} failed after {2} ms: {3}",
+					method,target,watch.ElapsedMilliseconds,ex);
+				// Bare throw, so the caller gets the data layer's own exception.
+				throw;
+			}
+			// No row count is taken from the data layer, so this says only that it returned.
+			Log.TraceEvent(TraceEventType.Information,0,"{0} of {1} returned after {2} ms",
+				method,target,watch.ElapsedMilliseconds);
+		}
+		/// <summary>
+		/// Traces a list call, with a warning first when the list holds nothing to write
+		/// </summary>
+		private static void TracedList(string method,List<DataModels.UserCourseItem> records,Action write)
+		{
+			if (records == null || records.Count == 0)
+			{
+				// Only reported. The call still goes to the data layer.
+				Log.TraceEvent(TraceEventType.Warning,0,"{0} was given {1} list",
+					method,records == null ? "a null" : "an empty");
+			}
+			Traced(method,records == null ? "a null list" : records.Count + " record(s)",write);
+		}
+		/// <summary>
+		/// Describes a single model for the trace
+		/// </summary>
+		private static string RecordText(DataModels.UserCourseItem model)
+		{
+			return model == null ? "a null record" : "1 record";
+		}
+		/// <summary>
+		/// Describes a key for the trace, keeping null apart from an empty string
+		/// </summary>
+		private static string KeyText(string yhid,string yyid)
+		{
+			return "yhid=" + (yhid ?? "(null)") + ", yyid=" + (yyid ?? "(null)");
+		}
+		#endregion
 		#region  BasicMethod
 		///<summary>
 		/// datatable转实体
@@ -52,28 +110,28 @@
 		/// </summary>
 		public static void Add(DataModels.UserCourseItem model)
 		{
-			DataAccess.UserCourseItemDal.Add(model);
+			Traced("Add",RecordText(model),() => DataAccess.UserCourseItemDal.Add(model));
 		}
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public static void Add(List<DataModels.UserCourseItem> List)
 		{
-			DataAccess.UserCourseItemDal.Add(List);
+			TracedList("Add",List,() => DataAccess.UserCourseItemDal.Add(List));
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public static void Update(DataModels.UserCourseItem model)
 		{
-			DataAccess.UserCourseItemDal.Update(model);
+			Traced("Update",RecordText(model),() => DataAccess.UserCourseItemDal.Update(model));
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public static void Update(List<DataModels.UserCourseItem> List)
 		{
-			DataAccess.UserCourseItemDal.Update(List);
+			TracedList("Update",List,() => DataAccess.UserCourseItemDal.Update(List));
 		}
 		/// <summary>
 		/// 增加一条数据的sql语句
@@ -126,7 +184,7 @@
 		/// </summary>
 		public static void Delete(string yhid,string yyid)
 		{
-			DataAccess.UserCourseItemDal.Delete(yhid,yyid);
+			Traced("Delete",KeyText(yhid,yyid),() => DataAccess.UserCourseItemDal.Delete(yhid,yyid));
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -135,7 +193,7 @@
 		{
 			// Deletes using the models in List rather than yhid and yyid strings; which fields
 			// pick the rows is set in the data layer.
-			DataAccess.UserCourseItemDal.Delete(List);
+			TracedList("Delete",List,() => DataAccess.UserCourseItemDal.Delete(List));
 		}
 		#endregion
 	}
